The item aim beam is hard to read at the moment it matters most. When it lands on something, the line still fades to fully transparent at its end, so the point it touches is the faintest part of the beam. A beam that hits a wall two metres away also looks much like one that simply runs out in the air. Players aiming items need to see clearly where the aim lands. A beam that hits should stay solid to the surface and mark the contact point. A beam that hits nothing should keep its current fading look.

Today `UpdateFrame` casts a ray of up to `MaxLength` from the hand. On a hit it shortens the line to `hit.distance`; otherwise the line runs `FallbackLength`. The colours are fixed once in the constructor: `startColor` is the given colour and `endColor` is the same colour with alpha 0. The fade therefore always lands exactly on the line's end. On a hit that end is the contact point. Take origin (0,1,0), direction (0,0,1) and a wall at 2 m. The line ends at (0,1,2) with alpha 0, so the spot on the wall is invisible. With no wall the line ends at (0,1,3), also at alpha 0. Up close the two cases look nearly the same, and that is the gap.

I want two things. On a hit, the end colour should stay at the full beam colour, and a small marker should sit at the end point. On a miss, the end should fade out as it does now and no marker should show. With the same inputs, the wall case draws the line to (0,1,2). Its end colour is the caller's colour, (1, 0.85, 0.3, 0.8) for the rig's beams, and a marker sits at (0,1,2). The miss case is unchanged: the line ends at (0,1,3) with alpha 0 and shows no marker.

For the colours, I keep both end colours in readonly fields built once from the constructor's colour. Each frame I pick one depending on whether the raycast landed. An alternative is to leave the fade alone and add only the marker. But then a thin line still vanishes just before the marker, and that reads as a gap. Changing the gradient per frame is just one colour assignment.

For the marker, the least code is a sphere primitive parented under the beam object. That ties its lifetime to the beam, the same way the line's lifetime is tied to the rig. It uses the beam's existing material through `sharedMaterial`, so it matches the beam colour without a second material. Shadows are turned off on it just as on the line. The size goes in a constant, `MarkerDiameter`, set as local scale. Because the marker hangs under the beam object, it follows any scale on the parent chain, which is probably uniform on the rig. The important detail is the collider that the primitive comes with. If it stayed, the next raycast would strike the marker itself and creep the beam back towards the hand frame after frame. So the collider is destroyed right away. `Object.Destroy` is deferred to the end of the frame, but the marker is also set inactive in the constructor, so nothing can hit it in the meantime.

I place the marker at the line's computed end, `origin + direction * length`, not at `hit.point`. Then the marker and the line end always coincide, even if a caller passes a direction that is not unit length. In that case `hit.distance` and the drawn line would already disagree with `hit.point`. For the usual unit direction the two positions are the same.

Visibility needs care. `SetVisible(false)` must hide the marker too, or it would stay floating in the world after the beam is hidden. `SetVisible(true)` deliberately does not show it, because the marker's state comes from the latest raycast. The next `UpdateFrame` sets it from a fresh hit test anyway, and `UpdateFrame` already turns the line on by itself. The class summary and the raycast comment both describe the old always-fade behaviour, so I rewrite them. The constructor signature and public methods stay as they are, and the rig's call `new VRItemAimBeam(rig.transform, color)` keeps working unchanged.

A test should pin down four things. After an update toward a collider within 8 m, the marker is active at the line's end and `endColor` equals the constructor colour. After an update into empty space, the marker is inactive, the end is 3 m out and the end alpha is 0. `SetVisible(false)` deactivates the marker. Finally, repeated updates toward the same wall keep the same length, which shows the marker carries no collider.

@@ -4,14 +4,18 @@
 {
     /// <summary>
     /// A line drawn from the hand along its aim direction. It stops at the first hit
-    /// within MaxLength, otherwise runs FallbackLength, and fades to transparent at
-    /// its end.
+    /// within MaxLength and ends there in solid colour with a small marker on the hit
+    /// point; otherwise it runs FallbackLength and fades to transparent at its end.
     /// </summary>
     internal class VRItemAimBeam
     {
         private const float MaxLength = 8f;
         private const float FallbackLength = 3f;
+        private const float MarkerDiameter = 0.012f;
         private readonly LineRenderer line;
+        private readonly GameObject hitMarker;
+        private readonly Color hitEndColor;
+        private readonly Color missEndColor;
 
         public VRItemAimBeam(Transform parent, Color color)
         {
@@ -35,8 +39,23 @@
             line.material = material;
 
             line.startColor = color;
-            // Fade the end colour to transparent.
-            line.endColor = new Color(color.r, color.g, color.b, 0f);
+            // A beam that lands keeps its colour to the end; one that misses fades to transparent.
+            hitEndColor = color;
+            missEndColor = new Color(color.r, color.g, color.b, 0f);
+            line.endColor = missEndColor;
+
+            // A small sphere on the hit point, sharing the beam's material so it has the same colour.
+            hitMarker = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            hitMarker.name = "VR Item Aim Beam Hit Marker";
+            // The marker must not carry a collider, or the beam's own raycast would stop on it.
+            Object.Destroy(hitMarker.GetComponent<Collider>());
+            hitMarker.transform.SetParent(beamObject.transform, false);
+            hitMarker.transform.localScale = Vector3.one * MarkerDiameter;
+            MeshRenderer markerRenderer = hitMarker.GetComponent<MeshRenderer>();
+            markerRenderer.sharedMaterial = material;
+            markerRenderer.receiveShadows = false;
+            markerRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            hitMarker.SetActive(false);
 
             line.enabled = false;
         }
@@ -44,6 +63,11 @@
         public void SetVisible(bool visible)
         {
             line.enabled = visible;
+            // The marker only reappears once a frame is drawn and its raycast hits something.
+            if (!visible)
+            {
+                hitMarker.SetActive(false);
+            }
         }
 
         public void UpdateFrame(Vector3 origin, Vector3 direction)
@@ -53,14 +77,22 @@
             line.enabled = true;
 
             // The raycast uses the default layer mask and trigger setting. A hit up to 8 m
-            // shortens the line to the hit; with no hit the line is only 3 m, shorter than the
-            // range it searched.
-            float length = Physics.Raycast(origin, direction, out RaycastHit hit, MaxLength)
-                ? hit.distance
-                : FallbackLength;
+            // shortens the line to the hit, draws its end in solid colour and puts the marker on
+            // the line's end; with no hit the line is only 3 m, shorter than the range it searched,
+            // fades out and shows no marker.
+            bool landed = Physics.Raycast(origin, direction, out RaycastHit hit, MaxLength);
+            float length = landed ? hit.distance : FallbackLength;
+            Vector3 end = origin + direction * length;
+
+            line.endColor = landed ? hitEndColor : missEndColor;
+            hitMarker.SetActive(landed);
+            if (landed)
+            {
+                hitMarker.transform.position = end;
+            }
 
             line.SetPosition(0, origin);
-            line.SetPosition(1, origin + direction * length);
+            line.SetPosition(1, end);
         }
     }
 }
